When a user types an add-on process state code that does not exist for the application type, creating or editing a review type carries on without a word, and the row can be stored without the state the user asked for. The user should be told which code was not found, and that row should not be saved, while the other rows in the grid are still handled.

Both the create and the edit path take a non-empty add-on process state code, set the application type on the state, and call Load to resolve it. Neither acts on the answer. On create the result of Load is simply dropped. On edit it goes into r, but the very next use of r is the assignment from BeginTransaction, so a lookup that found nothing leaves no trace. The edit path also sets ProcessStateKey to 1 just before the lookup, so a mistyped code probably ends up stored as key 1, which looks like a state nobody chose.

The lookup already happens in the right place, before any transaction is opened, so I only need to read its result there. I keep it in its own variable, rState, instead of r, because r drives whether later rows are processed. If the result is not a success, or reports no data found, I open a message box naming the code, the application type and the review type, then continue with the next row. Nothing needs rolling back at that point. Turning the miss into a failing r would be the other obvious route, but it would probably stop every remaining row because of one typo, and that seems too harsh for a grid that accepts several rows at once.

Take an edited row with the code "INTAK" where only "INTAKE" exists. Today the key becomes 1, Load finds nothing, r is overwritten, and the update goes ahead. With the change the user reads that "INTAK" was not found and that the review type was not updated, and no transaction starts for that row. With "INTAKE", Load succeeds and the flow goes on to BeginTransaction exactly as before. An empty code still goes to Clear on the edit path.

One edge needs care. The existing test is on Length, so a code made only of spaces also reaches Load. It may be how a blank state is stored, which still has to be checked, so I trim the code before deciding to report and let such a row through as it goes today. I also copy the code before calling Load, since a failed lookup might alter the component and spoil the message. On create I set r to Success before moving on, so the next row does not depend on whatever an earlier step left there. On edit r is no longer touched by the lookup.

The comment on the edit path saying that a failed process state load does not stop the update becomes false, so it keeps only the part about the access group step. Tests should pin down four cases on each path: an unknown code gives the message and stores nothing, a valid row after it is still saved, a known code saves silently, and a blank code is not reported. It is also worth confirming that Load signals a missing state through IsNoDataFound or a failure, as I expect.

@@ -522,7 +522,20 @@
                                         {
                                             iRevType.AddOnProcessState.ApplicationType.ApplicationTypeKey = intAppTypeKey;
                                             iRevType.AddOnProcessState.ApplicationType.LoadByKey();
-                                            iRevType.AddOnProcessState.Load();
+                                            // The code is read before Load so the message shows what
+                                            // the user typed. A code of only spaces is not reported.
+                                            string sStateCode = iRevType.AddOnProcessState.Code;
+                                            Result rState = iRevType.AddOnProcessState.Load();
+                                            if (sStateCode.Trim().Length > 0 && (!rState.IsSuccess || rState.IsNoDataFound))
+                                            {
+                                                OpenMessageBox("Add-on process state " + sStateCode + " was not found for Application type "
+                                                            + iRevType.ApplicationType.ApplicationType + ". Review type "
+                                                            + iRevType.Code + " was not added.");
+                                                // No transaction is open yet, so the row is just left
+                                                // out and the next added row is handled.
+                                                r = Result.Success;
+                                                continue;
+                                            }
                                         }
                                         else
                                         {
@@ -939,16 +952,25 @@
                                                 iRevType.AddOnProcessState.ProcessStateKey = 1;
                                                 iRevType.AddOnProcessState.ApplicationType.ApplicationTypeKey = intAppTypeKey;
                                                 iRevType.AddOnProcessState.ApplicationType.LoadByKey();
-                                                r = iRevType.AddOnProcessState.Load();
+                                                // As in OnCreateReviewType, an unknown code is reported
+                                                // and the row is left as stored. r is not touched, so
+                                                // the next updated row is still handled.
+                                                string sStateCode = iRevType.AddOnProcessState.Code;
+                                                Result rState = iRevType.AddOnProcessState.Load();
+                                                if (sStateCode.Trim().Length > 0 && (!rState.IsSuccess || rState.IsNoDataFound))
+                                                {
+                                                    OpenMessageBox("Add-on process state " + sStateCode + " was not found for Application type "
+                                                                + iRevType.ApplicationType.ApplicationType + ". Review type "
+                                                                + iRevType.Code + " was not updated.");
+                                                    continue;
+                                                }
                                             }
                                             else
                                             {
                                                 iRevType.AddOnProcessState.Clear();
                                             }
-                                            // The transaction replaces r, so a failed process
-                                            // state load does not stop the update. The access
-                                            // group step runs before Update because it compares
-                                            // against the stored old code.
+                                            // The access group step runs before Update because it
+                                            // compares against the stored old code.
                                             r = iRevType.BeginTransaction("OnEditReviewType");
                                             if (r.IsSuccess)
                                             {
